OCTransfer_TransientProcess can only be built from a pointer to a handle, meaning a place in memory that holds the process address. A caller who already has the address of the process must first store it somewhere and pass a pointer to that. Passing the process address itself instead wraps whatever long sits at the start of the process, with no complaint.

Let callers construct the wrapper directly from a process address given as a System.IntPtr, together with the isOwner choice. The wrapper should then hold exactly that address. Existing ways of constructing it must behave as they do now.

Both pointer constructors do the same thing at their core. They get a block from Module1.cwns(8UL), and if it is not null they copy one long out of handle into it, pass the block to Module1.cwnp, and store it as NativeHandle. The only difference in what follows is ownership: one sets _isOwner to true, the other to isOwner. The important detail is the read, *(long*)handle. The argument is not the process address; it is the address of a place that contains the process address.

That extra level of indirection is easy to get wrong, because nothing in the types of those lines separates the two kinds of pointer. Suppose a process lives at 0x5000 and the first long stored there happens to be 0x7000. A caller who casts 0x5000 to a pointer and passes it gets a block holding 0x7000, so the wrapper refers to something that is not the process at all. The constructor finishes normally, and the mistake only surfaces later, when something uses the wrapper.

The correct route today is to declare a long, put 0x5000 in it, and pass the address of that local. This works, since the constructor copies the value and does not keep the pointer, but every caller has to know about the copy and needs unsafe code for it. Having the wrapper do that step itself is the natural place for it, because this class already owns the knowledge of how its block is filled.

I want a constructor that takes an IntPtr and isOwner. IntPtr is the usual managed way to carry a raw address, and it keeps the two meanings apart at the call site: a pointer argument still means a handle to copy from, an IntPtr means the process. C# has no implicit conversion from a pointer to IntPtr, so a call that passes a pointer keeps choosing the constructor it chooses now. The MapReader method of the work session, which passes its result pointer after checking that the long behind it is not zero, is such a call and is unaffected.

The tempting shortcut is to forward to the existing two-argument constructor with the address of the IntPtr parameter. I do not want that, because the copy reads a full long, while an IntPtr is only four bytes in a 32-bit process, so the read would run past the parameter. Declaring the parameter as long would avoid this, but then any integer, even a plain int, would be accepted as an address, which weakens the very distinction I am trying to draw. Widening with ToInt64 into a local solves it cleanly, and that needs a constructor body, since an initializer cannot declare a local.

With a body of its own, the new constructor would become the third place that spells out the cwns, null test, copy and cwnp sequence. I would rather move that sequence into one private static method and have all three constructors call it. If the way the block is filled ever changes, a construction path that was forgotten would be a nasty thing to find. The method takes a pointer to the long, not the long itself, so that the read stays where it is now: after the block has been obtained, and only when the block is not null.

Keeping that order means the existing constructors give the same results as before. For a handle pointing at a long that holds 0x5000, the block holds 0x5000 both under the present lines and under the new ones. A null handle still faults at the read, inside the try, with constructed still false. The comment that explains this has to say that the read now happens in the shared method, and the example about V remains true as it stands.

For the new path, new IntPtr(0x5000) with isOwner false gives a local long of 0x5000, and the copy puts 0x5000 in the block, whatever the process contains at its start. NativeHandle is that block and _isOwner is false. The local only has to live until the shared method returns, because only its value is kept. The constructor also uses the same constructed flag and the same base.Dispose(true) on failure as the others, so a throw partway through is handled alike.

IntPtr.Zero deserves a thought. It leads to a block that holds zero, which is then passed to cwnp, exactly what happens today for a handle whose long is zero. I prefer to keep the two routes equivalent here instead of inventing a new exception. Module1.cwnp probably accepts such a block, but that should be confirmed. A caller who wants no wrapper for an absent process can test for zero first, as MapReader does.

Ownership stays an explicit argument on the new constructor. An address that comes from elsewhere says nothing about who is responsible for it, so I do not want to offer a form that silently assumes true. The MarshalAs attribute goes on the parameter to match the existing signature style, and IntPtr needs the System namespace imported. The header comment speaks only of pointer constructors and names the calls they repeat, so it should cover the address form and the shared method too.

A test should build a wrapper from a real process address and read the long behind GetHandle, expecting that same address. It should also build one through a handle to the same process and find an equal value in a different block, which pins down that both routes agree and that each gets its own block. Both values of isOwner are worth covering, with disposal afterwards, since that is where a wrong ownership flag would most likely show.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native Transfer_TransientProcess as a subclass of OCTransfer_ProcessForTransient. Its
- * pointer constructors repeat the parent's block pattern with Module1.cwns(8UL) and Module1.cwnp,
- * but on their own handle type, after the parent has been built through its OCDummy path.
+ * pointer and address constructors repeat the parent's block pattern through NewHandleBlock, with
+ * Module1.cwns(8UL) and Module1.cwnp, but on their own handle type, after the parent has been
+ * built through its OCDummy path.
  */
 namespace VelreNex
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.ComponentModel;
 
@@ -19,17 +21,11 @@
             bool constructed = false;
             try
             {
-                // One long is read through handle below, so a null or short handle faults and
-                // leaves constructed false.
-                Handle_Transfer_TransientProcess* rHandle = (Handle_Transfer_TransientProcess*)Module1.cwns(8UL);
-                if (rHandle != null)
-                {
-                    *(long*)rHandle = *(long*)handle;
-                    Module1.cwnp((Handle_Standard_Transient*)rHandle);
-                }
+                // NewHandleBlock reads one long through handle, so a null or short handle faults
+                // there and leaves constructed false.
                 // Example: with handle pointing at a long holding V, the new block holds V and
                 // becomes NativeHandle, replacing the null the parent stored.
-                NativeHandle =(void*)rHandle;
+                NativeHandle = NewHandleBlock(handle);
                 _isOwner = true;
                 constructed = true;
             }
@@ -51,13 +47,32 @@
             bool constructed = false;
             try
             {
-                Handle_Transfer_TransientProcess* rHandle = (Handle_Transfer_TransientProcess*)Module1.cwns(8UL);
-                if (rHandle != null)
+                NativeHandle = NewHandleBlock(handle);
+                _isOwner = isOwner;
+                constructed = true;
+            }
+            finally
+            {
+                if (!constructed)
                 {
-                    *(long*)rHandle = *(long*)handle;
-                    Module1.cwnp((Handle_Standard_Transient*)rHandle);
+                    base.Dispose(true);
                 }
-                NativeHandle=(void*)rHandle;
+            }
+        }
+
+        /// <summary>
+        /// Starts from the address of the process itself, not from a pointer to a handle: the new
+        /// block holds exactly that address. Ownership follows isOwner.
+        /// </summary>
+        public unsafe OCTransfer_TransientProcess(IntPtr process, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+        {
+            bool constructed = false;
+            try
+            {
+                // Widened first, because NewHandleBlock reads a whole long whatever the size of
+                // IntPtr. Only the value is kept, so a local is enough.
+                long address = process.ToInt64();
+                NativeHandle = NewHandleBlock(&address);
                 _isOwner = isOwner;
                 constructed = true;
             }
@@ -94,5 +109,20 @@
             return (Handle_Transfer_TransientProcess*)(void*)(this.NativeHandle);
         }
 
+        /// <summary>
+        /// Gets a new block, copies into it the one long that handle points at, and passes the
+        /// block to Module1.cwnp. Returns null, without reading handle, if there is no block.
+        /// </summary>
+        private static unsafe void* NewHandleBlock(void* handle)
+        {
+            Handle_Transfer_TransientProcess* rHandle = (Handle_Transfer_TransientProcess*)Module1.cwns(8UL);
+            if (rHandle != null)
+            {
+                *(long*)rHandle = *(long*)handle;
+                Module1.cwnp((Handle_Standard_Transient*)rHandle);
+            }
+            return (void*)rHandle;
+        }
+
     }
 }
